`SessionIo.Buffer` and `SessionIo.Limit` each spell out the same routine: copy a bounded prefix into memory, rewind it, and dispose the source. They even guarantee the disposal in two different styles, so a future fix to one can easily miss the other. Keep that routine in a single place, with both methods behaving towards their callers exactly as they do today, including locking and negative limits.

`Buffer` opens a stream under the gate, creates a `MemoryStream`, calls `Copy`, sets `Position` to 0 and returns the result, relying on `using var inner` for disposal. `Limit` does the same four steps on a stream it is handed, but wraps them in `try`/`finally` with an explicit `stream.Dispose()`. The real differences are only who supplies the stream, whether a lock is held, and what a negative limit means. Everything else is one ownership rule written twice, and a reader has to compare the two forms to see that they agree.

I want one private helper, `BufferAndDispose`, that takes ownership of a source, fills the memory stream, rewinds it and disposes the source through a `using` block. `Buffer` then becomes a single locked return and `Limit` keeps only its early exit. Having `Buffer` call `Limit` looks tempting, but it would be wrong: `Limit` returns the original stream for a negative `maxBytes`, whereas `Buffer` defaults to -1 and must still hand back a memory copy. With that shortcut, a default call would leak the live session stream outside the gate. The helper therefore has no special case for negatives and simply forwards the value to `Copy`.

Locking needs care. In `Buffer`, both `open()` and the helper call sit inside the `lock` statement's return expression, so opening, copying and disposing all finish before the gate is released, as they do now. The archive and disc image entries read through this method with a shared gate, so that ordering is the part that matters most. If `open()` throws, there is no stream to dispose, and the exception leaves the lock as before. If `Copy` throws, the `using` block disposes the source and the exception carries on to the caller.

Take a ten-byte stream and `Limit` with `maxBytes` of 4. Today the caller gets a memory stream holding the first four bytes, at position 0, and the source is disposed; through the helper the result is identical. With `maxBytes` of -1, `Limit` returns the very same stream object, still open, because the early return stays ahead of the helper. `Buffer` with -1 over those ten bytes gives a separate memory stream with all ten, before and after. The one deviation I can find is a null stream passed to `Limit`, which breaks the non-nullable signature anyway: the `using` block skips disposing null, where the explicit `Dispose` call would throw.

The public signatures stay put, and the helper is private, so no caller has to change. Tests should pin down the contrast between the two methods at -1, the prefix length and zero position for a positive limit, and disposal of the source both on success and when its `Read` throws. A source that checks `Monitor.IsEntered` on the gate while being disposed would also fix the ordering inside `Buffer`.

@@ -10,14 +10,7 @@
     public static Stream Buffer(object gate, Func<Stream> open, long maxBytes = -1)
     {
         // The whole open-and-copy runs under the gate, so one adapter's reads never interleave.
-        lock (gate)
-        {
-            using var inner = open();
-            var memory = new MemoryStream();
-            Copy(inner, memory, maxBytes);
-            memory.Position = 0;
-            return memory;
-        }
+        lock (gate) return BufferAndDispose(open(), maxBytes);
     }
 
     /// <summary>Limits any <see cref="Stream"/> to a preview prefix.</summary>
@@ -25,17 +18,21 @@
     {
         // A negative limit means no limit, and the original stream is returned undisposed.
         if (maxBytes < 0) return stream;
-        var memory = new MemoryStream();
-        try
+        return BufferAndDispose(stream, maxBytes);
+    }
+
+    /// <summary>
+    /// Takes ownership of <paramref name="source"/> and returns a rewound in-memory copy of it.
+    /// </summary>
+    private static MemoryStream BufferAndDispose(Stream source, long maxBytes)
+    {
+        // The source is always disposed once buffered, even if copying throws.
+        using (source)
         {
-            Copy(stream, memory, maxBytes);
+            var memory = new MemoryStream();
+            Copy(source, memory, maxBytes);
             memory.Position = 0;
             return memory;
-        }
-        finally
-        {
-            // The source is always disposed once buffered, even if copying throws.
-            stream.Dispose();
         }
     }
 
